The sort choices offered by doOrder are spread over three comma-separated strings that only make sense when read side by side. The caption, field and value of one choice are tied together by nothing but their position, and the default is a bare "1" that needs a comment to explain it. Adding, dropping or moving a choice means the same careful change in three strings, and a slip pairs a caption with the wrong field without any error. Each choice should be stated once, as a whole, with captions, fields, values, order, tip and default staying exactly as they are.

The handler doOrder builds its sort request from parallel strings. One holds four captions, one holds the fields billdate, billcode, billtype and id, and one holds the values 0 to 3. A tip and a default of "1" go along with them, and all five are passed to SortNormalTraveler, whose Sort method then receives the grid. Nothing is wrong with the result today. The trouble is in how the information is laid out.

What the reader wants to know is which field a caption sorts on and what value stands for it. To learn that, I have to count commas in one string and then count again in the other two. The comment above the strings exists only to say that they line up by position, to spell out the first and last pairs and to say which choice the default matches. When code needs a comment to reassemble its own data, the data is in the wrong shape.

The same shape makes mistakes quiet. If someone swaps billcode and billtype in the field string but forgets the captions, the code still compiles and the lists still have four parts each. The user would pick the caption for document code and get the grid ordered by type. A dropped comma is a similar case: the lists end up with different lengths, and what happens then depends on SortNormalTraveler, which I would rather not have to find out.

The default has the same weakness. The string "1" matches the value of the bill-code choice, but only a comment says so. If the values are ever renumbered, the default silently points at something else. I want it to be taken from the choice it means, so that the two cannot drift apart.

So I turn each choice into one small object, SortOption, holding Caption, Field and Value, and I list the four of them in a static table called sortOptions. A row then reads as a complete statement: this caption, this field, this value. The bill-code choice gets its own name, sortByBillCode, because it appears twice, once as an entry in the table and once as the source of the default. That name must be declared before the table, since C# runs static field initializers in textual order and the table would otherwise pick up a null entry. I put a comment there, because moving the line would look harmless.

SortNormalTraveler still expects comma-separated lists, and I leave that contract alone. It is probably used by other report actions too, so changing its constructor for the sake of this class would be out of proportion. Instead, a private method, CreateSortTraveler, walks the table once, fills three arrays and joins each with a comma. The positional format is then produced in a single loop, which gives all three lists the same length and the same order by construction. The handler itself shrinks to creating that object and sorting the grid.

I considered deriving the value from the index, since today the two agree. That would save a column, but it would also change the meaning of a value whenever a row moves, and I do not know whether a chosen value is remembered anywhere between uses. Writing the value out keeps reordering and renumbering as separate decisions. I also considered a joining helper that takes a lambda to select the part wanted, called three times. A plain loop over arrays does the job with nothing beyond basic library calls and needs no new import.

Taking the present lines with their values, the field argument is "billdate,billcode,billtype,id" and the value argument is "0,1,2,3". With the table, the loop collects billdate, billcode, billtype and id into an array, and joining them gives "billdate,billcode,billtype,id" again, while the values join to "0,1,2,3". The captions join to the same four phrases in the same order, with no space after the comma. The default comes from sortByBillCode.Value, which is "1", and the tip text is carried over unchanged. All five arguments are therefore equal to the ones passed now.

A second example shows the gain. Suppose the document type choice should come first. At present that means moving the third part to the front in three strings, and missing one of them mispairs the choices. With the table it is one row moved up, giving "billtype,billdate,billcode,id" for the fields and "2,0,1,3" for the values, and the default still names the bill-code choice because its value travels with it.

One limit remains: a caption containing a comma would still split into two parts on the receiving side. None of the four captions has one, and the present strings have the same restriction, so I do not add escaping that SortNormalTraveler may not understand. The table is also never written to after it is built, and its entries have readonly fields, so sharing it between instances of the action is harmless.

For callers nothing moves. The form's designer code attaches doOrder to a button click, and the method keeps its name, its public access and its two parameters. A test worth having would pin the five strings handed to SortNormalTraveler, comparing them literally with the present ones, and would check that the default equals the value in the row whose field is billcode. Short of that, opening the sort choice from the form and confirming the four captions, their order and the preselected one covers what a user could notice. The header comment also gains a sentence on where the choices live, so the next person goes straight to the table.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged grid of documents. Initialization hides the series column when series are
  * switched off. Handlers show a tooltip for the row under the mouse, open the selected row's
- * document in audit mode and re-sort the grid by date, code, type or posting order. Export and
- * print follow their matching permission flags.
+ * document in audit mode and re-sort the grid by date, code, type or posting order. The sort
+ * choices sit in one table, one entry per choice. Export and print follow their matching
+ * permission flags.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,21 @@
 {
     public class WxSxDetailBaseAction : ReportBasePager<WxSxDetailBaseForm, WxSxDetailBaseServiceProxy>
     {
+        #region 排序选项
+        // The bill-code option is also the default, so it has a name of its own. It must stay
+        // above the table: static fields are initialized in the order they are written.
+        private static readonly SortOption sortByBillCode = new SortOption("按单据编号排序", "billcode", "1");
+
+        // One entry per choice, in the order the choices are offered.
+        private static readonly SortOption[] sortOptions = new SortOption[]
+        {
+            new SortOption("按单据日期排序", "billdate", "0"),
+            sortByBillCode,
+            new SortOption("按单据类型排序", "billtype", "2"),
+            new SortOption("按单据真实过账顺序排序", "id", "3")
+        };
+        #endregion
+
         #region 初始化
         public override void Initialize()
         {
@@ -54,6 +70,30 @@
         }
         #endregion
 
+        #region 排序辅助
+        /// <summary>
+        /// 根据排序选项表创建排序对象
+        /// </summary>
+        private static SortNormalTraveler CreateSortTraveler()
+        {
+            // SortNormalTraveler takes comma-separated lists that line up by position.
+            int count = sortOptions.Length;
+            string[] keys = new string[count];
+            string[] fields = new string[count];
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = sortOptions[i].Caption;
+                fields[i] = sortOptions[i].Field;
+                values[i] = sortOptions[i].Value;
+            }
+            string tip = "选中即按升序排列（缺省）";
+
+            return new SortNormalTraveler(string.Join(",", keys), string.Join(",", fields),
+                string.Join(",", values), tip, sortByBillCode.Value);
+        }
+        #endregion
+
         #region 事件
         //行进入
         public void RowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
@@ -74,16 +114,7 @@
         //排序
         public void doOrder(object sender, EventArgs e)
         {
-            // The keys, fields and values lists line up by position. The first option sorts on
-            // billdate with value 0, and the last sorts on id with value 3. DefaultKeys "1"
-            // matches value 1, the bill-code option.
-            string keys = "按单据日期排序,按单据编号排序,按单据类型排序,按单据真实过账顺序排序";
-            string fields = "billdate,billcode,billtype,id";
-            string values = "0,1,2,3";
-            string tip = "选中即按升序排列（缺省）";
-            string DefaultKeys = "1";
-
-            new SortNormalTraveler(keys, fields, values, tip, DefaultKeys).Sort(this.Form.grid);
+            CreateSortTraveler().Sort(this.Form.grid);
         }
         #endregion
 
@@ -103,5 +134,24 @@
             return GamlReader.LoadForm<WxSxDetailBaseForm>("Repair/WxSxDetailBase.gaml");
         }
         #endregion
+
+        #region 内部类
+        /// <summary>
+        /// 一个排序选项：显示文字、排序字段、选项值
+        /// </summary>
+        private class SortOption
+        {
+            public readonly string Caption;
+            public readonly string Field;
+            public readonly string Value;
+
+            public SortOption(string caption, string field, string value)
+            {
+                this.Caption = caption;
+                this.Field = field;
+                this.Value = value;
+            }
+        }
+        #endregion
     }
 }
